The card follower can end up a long way from its owner, for example after the player is moved suddenly, and nothing ever brings it back. The host keeps reporting the distant position once every 60 frames, and clients that already have the follower ignore it. The charm is meant to trail its player, so a follower that is far out of reach should reappear next to the owner within about a second, in single player and for everyone in a multiplayer session. No client may be left with two followers, and a follower at normal range must behave as it does today.

After the first spawn at 60 frames, the host's only recurring work on the follower is the block that runs when iExistTimer is a multiple of 60. It sends instruction 1 with the follower's id and position, then pushes NPC.iIDPool past that id. The follower's distance from xPlayer is never looked at there, so if it is left far behind, the charm just keeps announcing where it is stuck. Its own movement probably closes small gaps, but this block offers nothing for a large one.

Clients don't help either. When instruction 1 arrives with three parameters, they spawn only if they hold no NPC or the id is missing from dixNPCList. A client that already has the follower drops the message, position included. That is right for a heartbeat, but it means the host can't correct a stray follower by resending the same id, however often it does so.

The obvious alternative is to move the existing NPC and have clients snap to the resent position. That would give the heartbeat a second meaning, and every client would need a tolerance to separate ordinary drift from a real correction. Replacing the follower fits what is already here: an unknown id makes a client spawn, and the charm already knows how to remove a follower with a ghost image. So the host calls DestroyFae and spawns a new follower under a fresh id beside the owner. Instruction 1 keeps its number and its three values.

I put the check in the existing 60-frame slot instead of testing every frame. That caps replacements at one per 60 updates, which matters because each one takes an id from a ushort pool. It also means a brief excursion that resolves itself between two checks costs nothing. The block has no role check of its own, and the pool adjustment looks useful on clients too, so the replacement needs an explicit test that this machine is not a client. SpawnFae probably announces the new follower to clients itself, which is why the replacement stands in for the resend on that frame; if that turned out to be wrong, the next resend would still carry the new id.

The client side needs one more step. If it only spawned on the unknown id, its previous follower could stay in the world with nothing referring to it. Before spawning, it therefore removes the held follower, but only when that NPC is still the listed entry for its id. The condition matters: a held reference can probably outlive its listing, for instance after a level change, and calling DestroyFae on it would leave a ghost image where nothing stands. DestroyFae already makes this same comparison for clients, so I share it through IsFaeListed. The host uses it as well, so it never replaces something that is already gone.

Take a follower with id 40 that is 900 units from its owner at frame 120, with the pool at 41. Today the host sends id 40 and the far position, and a client that lists 40 does nothing. With the change, the host removes 40 and spawns 41 at the owner's position plus a randomized direction times 20. A client that receives 41 doesn't list it, so it removes 40 and spawns 41. The pool is at 42 afterwards, and the adjustment that follows leaves it there.

At 300 units the same frame still sends id 40 with its current position, exactly as now. The limit is 400 and the comparison is strict, so a follower at precisely 400 stays put. I picked that figure as comfortably beyond trailing distance; it is a judgement call that may want tuning in play.

Tests should pin both sides of the limit, and show that nothing is replaced between multiples of 60. They should also check that a client handed a new id ends up with one follower, that a repeated known id changes nothing, and that a client never replaces a follower on its own. The first spawn at frame 60 goes through the same shared method with the same id and position expressions, so it should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent charm attached to one player that, after a delay, spawns a follower NPC
  * trailing that player. The host spawns it at 60 frames, then resends its id and position every 60
- * frames as instruction 1 so clients create it if they lack it. Instruction 0 tears it down on
+ * frames as instruction 1 so clients create it if they lack it. On those same frames, a follower
+ * left too far behind is replaced by a new one beside the player. Instruction 0 tears it down on
  * clients. The charm ends when its owner leaves the player list or when it is destroyed, removing
  * the follower with a ghost image.
  */
@@ -28,6 +29,9 @@
 
         public int iPlayersLastFrame = 1;
 
+        // A follower further than this from its owner is replaced by one beside the owner.
+        public const float fMaxFollowDistance = 400f;
+
         public _Ridiculon_CardCharm()
         {
             bSendOwnerID = true;
@@ -117,10 +121,27 @@
 
                 // On a client the NPC is also removed from the list right away, but only when the
                 // listed entry for that id is this same NPC.
-                if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client && Program.game.dixNPCList.ContainsKey(xNPC.iID) &&
-                    Program.game.dixNPCList[xNPC.iID] == xNPC)
+                if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client && IsFaeListed())
                     Program.game._EntityMaster_DestroyNPC(xNPC.iID);
             }
+        }
+
+        /// <summary>
+        /// True when a follower is held and the listed NPC for its id is that same one.
+        /// </summary>
+        public bool IsFaeListed()
+        {
+            return xNPC != null && Program.game.dixNPCList.ContainsKey(xNPC.iID) && Program.game.dixNPCList[xNPC.iID] == xNPC;
+        }
+
+        /// <summary>
+        /// Spawns a follower beside the owner under the next id in the pool. Not for clients, which
+        /// get their ids from the host.
+        /// </summary>
+        public void SpawnFaeByOwner()
+        {
+            ushort id = NPC.iIDPool++; //It SHOULD be free, barring no huge lags in instantiation.
+            SpawnFae(id, xPlayer.xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 20);
         }
 
         public override void OnAnimationCallback(AnimationInstruction xIns)
@@ -147,7 +168,13 @@
                     ushort iID = (ushort)afParams[0];
 
                     if (xNPC == null || !Program.game.dixNPCList.ContainsKey(iID))
+                    {
+                        // The held follower is still listed, so the new id means the host replaced it.
+                        if (IsFaeListed())
+                            DestroyFae();
+
                         SpawnFae(iID, new Vector2(afParams[1], afParams[2]));
+                    }
                 }
             }
         }
@@ -177,17 +204,25 @@
                 {
                     if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
                     {
-                        ushort id = NPC.iIDPool++; //It SHOULD be free, barring no huge lags in instantiation.
-                        SpawnFae(id, xPlayer.xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 20);
+                        SpawnFaeByOwner();
                     }
                 }
                 else if (iExistTimer > 60)
                 {
-                    // Resends at 120, 180 and so on. It then moves the id pool past the follower's
-                    // id: with id 40 and pool 35, the pool becomes 41, so later ids avoid it.
+                    // At 120, 180 and so on, replaces a follower left too far behind, or else resends
+                    // the current one. It then moves the id pool past the follower's id: with id 40
+                    // and pool 35, the pool becomes 41, so later ids avoid it.
                     if (xNPC != null && iExistTimer % 60 == 0)
                     {
-                            SendClientInstruction(1, xNPC.iID, xNPC.xTransform.v2Pos.X, xNPC.xTransform.v2Pos.Y);
+                            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && IsFaeListed() &&
+                                Vector2.Distance(xNPC.xTransform.v2Pos, xPlayer.xTransform.v2Pos) > fMaxFollowDistance)
+                            {
+                                DestroyFae();
+                                SpawnFaeByOwner();
+                            }
+                            else
+                                SendClientInstruction(1, xNPC.iID, xNPC.xTransform.v2Pos.X, xNPC.xTransform.v2Pos.Y);
+
                             if (NPC.iIDPool < xNPC.iID + 1)
                             NPC.iIDPool = (ushort)(xNPC.iID + 1);
 
